When the use in situ audiogram is cleared again while the mismatch error is still on screen, the module asks for the same error once more. The user can end up with several identical dialogs to dismiss, each saying the same thing. An error that has not been acknowledged yet should not be shown a second time. The waiting screen must still be closed on every such event, and once the user has pressed "Ok", the next clearing must show the error again. A failed attempt to show the error must not silence later ones.

`OnUseInSituAudiogramCleared` does two things each time a `UseInSituAudiogramClearedEvent` arrives: it publishes a `ForceCloseEntertainmentEvent` and then calls `RequestConfirmation` with a single "Ok" choice. It keeps no memory of having done so. Nothing in the handler knows whether an earlier error is still waiting for the user, so each event leads to another request, whatever is on screen at that moment.

That matters whenever a second event gets through before the first error is dismissed. The handler is registered with `EventThread.UiObject`, and a dialog on the UI thread either returns to its caller straight away or normally keeps processing messages while it is open. In both cases another handler call can run while the first error is still up. I infer this from how UI dialogs usually behave, since the service's implementation is elsewhere. If it truly blocks everything, the events simply queue up and the change does no harm.

Take two clearing events in quick succession with no click between them. Today that gives two close events and two `RequestConfirmation` calls with the same title and message, so the user has two identical errors to dismiss. With the new lines, the first event sets `isErrorOpen` and makes its request; the second publishes the close event, finds the flag set and returns. The result is two close events and one error. If the user presses "Ok" between the two events, the action clears the flag and the second event shows its own error, just as it does now.

The early return sits after `PublishEvent` on purpose. Closing the waiting screen and telling the user are separate duties: a new waiting screen may have been opened since the first error appeared, and it would stay up if the whole handler were skipped. Repeating the message, by contrast, adds nothing, because the title and message are constants and the dialog carries no details of the particular event.

The natural place to clear the flag is the "Ok" action, which is empty at present. It is the only choice offered, so it is the one signal the module gets that the user has seen the error. I considered clearing the flag right after `RequestConfirmation` returns, but that only works if the call blocks until the dialog closes. With a service that returns at once, the flag would drop immediately and the duplicates would be back. The action works in both cases, provided the service runs it on dismissal.

Two details follow from not knowing when the action runs. The flag has to be set before the request, because otherwise an action that runs inside the call would clear it first and the assignment afterwards would leave it stuck. The request can also throw, either from the service or while the `Lazy` value is created. No error is then waiting for an answer, so the flag is cleared and the exception is rethrown. Callers see the same exception as today, and the next event gets a fresh try.

A plain `bool` is enough because the handler runs on the UI thread and the "Ok" action most likely does too. The comment in `Initialize` should say that the registration now matters for this state as well, so that nobody moves the handler to another thread without noticing. One point still has to be checked against the confirmation service: whether the dialog can be closed without running the "Ok" action. If it can, the flag would stay set and later errors would be held back.

A test with a fake confirmation service that stores the actions should pin this down. Two events without acknowledgement must give two close events and one request; invoking the stored "Ok" action and sending a third event must give a second request. A further case should have the fake throw once, then verify that the exception comes through and that the following event asks again. A fake that invokes the action inside the call would guard the order of setting and clearing.

@@ -20,6 +20,12 @@
     private readonly Lazy<IConfirmationService> confirmationService;
 
     /// <summary>
+    /// Indicates whether an error shown by this module still waits to be acknowledged.
+    /// It is only used on the UI thread, so it needs no locking.
+    /// </summary>
+    private bool isErrorOpen;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="UseInSituClearedModule"/> class.
     /// </summary>
     /// <param name="confirmationService">The confirmation service.</param>
@@ -37,13 +43,15 @@
     public override void Initialize()
     {
         // The handler is registered on the UI thread because it publishes a close event and opens
-        // a confirmation dialog, both of which touch UI.
+        // a confirmation dialog, both of which touch UI. The state that tracks the open dialog
+        // relies on this as well, because it is not synchronized.
         SubscribeToEvent<UseInSituAudiogramClearedEvent>(OnUseInSituAudiogramCleared, EventThread.UiObject);
     }
 
     /// <summary>
     /// Handles the use in situ audiogram cleared event: forces the entertainment to close
     /// and then shows an error that the In Situ audiogram can not be used.
+    /// While such an error is still open, only the entertainment is closed.
     /// </summary>
     /// <param name="obj">Event arguments.</param>
     private void OnUseInSituAudiogramCleared(UseInSituAudiogramClearedEvent obj)
@@ -52,11 +60,18 @@
         // while it still waits for a result.
         PublishEvent(new ForceCloseEntertainmentEvent());
 
-        // The only choice is "Ok" with an empty action, so the dialog just informs and dismissing
-        // it changes nothing.
+        // The error is the same for every event, so one that is still open already tells the user
+        // everything a second one would.
+        if (isErrorOpen)
+        {
+            return;
+        }
+
+        // The only choice is "Ok". The dialog just informs, so its action does no more than note
+        // that the error was acknowledged and may be shown again.
         var d = new Dictionary<string, Action>
         {
-            { "Ok", () => { } },
+            { "Ok", () => isErrorOpen = false },
         };
 
         // Title and message are resource keys rather than display text, and the names must match
@@ -64,6 +79,17 @@
         const string title = "String.Confirmation.UseInSituAudiogramMissmatch.Title";
         const string message = "String.Confirmation.UseInSituAudiogramMissmatch.Message";
 
-        confirmationService.Value.RequestConfirmation(d, title, message, true);
+        // Set before the request, because the "Ok" action may already run inside the call.
+        isErrorOpen = true;
+        try
+        {
+            confirmationService.Value.RequestConfirmation(d, title, message, true);
+        }
+        catch
+        {
+            // No error waits for an answer now, so the next event has to be able to show one.
+            isErrorOpen = false;
+            throw;
+        }
     }
 }
